The actor tests only exercise the happy ends of two edge paths. Nothing checks that deleting a cell that was never drawn leaves the voxel count alone. Nothing checks that removing the last voxel and rebuilding gives an empty mesh rather than stale faces. Nothing checks that an emptied actors manager reports out-of-range indices and finds no names. These boundaries should be pinned so regressions show up.

The voxel count test draws and sets cells twice and deletes an emptied cell twice. It stops with one voxel still standing at cell y 1, builds it, and checks 24 vertices, blue colours and a bounds centre of (1, 3, 1). Two boundaries are left open. One is a delete aimed at a cell that never held anything, which differs from deleting a cell that was emptied. The other is the step from one voxel to none. Build with nothing to draw is a likely place for an early return that leaves the previous mesh on the filter. The test never reaches that state.

In the manager test, bad indices are already tried while the shared list holds four entries: 4, 9 and -1 each print "Error: Actor index out of list range" and leave the list alone. By the end the list is empty: "Cloud" was removed and destroyed, and Get(0) gives null. Index 0 is valid on every non-empty list, so an empty list is the one state where 0 must be rejected too. A range check written against a stale count or with the wrong comparison would slip through there unseen.

I extend the two tests where those states already exist rather than writing new tests. The count test already has a built single-voxel actor. The manager test already ends with an emptied shared list and has the Log helper to capture console output. Building those states again elsewhere would only duplicate setup.

For the count, I delete Vector3i.right, which was never drawn, and expect the count to stay at 1. Then I delete Vector3i.up, the only voxel, and expect 0. After Build I fetch the filter's mesh again and expect no vertices and no triangles. Today the last observed state is 24 vertices. With the new steps, a Build that skips the empty case would still show those 24 vertices and fail the Assert.Empty. A count that drops on a miss would read 0 instead of 1 after the first delete.

For the manager, I expect Find("Cloud") to be null and FindAll("Tree") to be empty on the emptied list. A Remove(0) and a RemoveAndDestroy(0) must each print the same error line, so the captured log reads "Error: Actor index out of list range|" twice. The errors variable is reused because it is already declared. The existing clean-up that destroys a's and b's objects stays after these checks, so those objects are still destroyed at the end. The header comment above the count test still holds, because the new comment sits next to the new lines.

@@ -238,6 +238,17 @@
 		Assert.All(mesh.colors, c => Assert.Equal(Color.blue, c));
 		// cell y 1 at scale 2
 		Assert.Equal(new Vector3(1f, 3f, 1f), mesh.bounds.center);
+
+		// Deleting a cell that was never drawn leaves the count alone; deleting the last voxel
+		// brings it to 0, and the next Build gives an empty mesh rather than keeping the old faces.
+		actor.DeleteVoxelPoint(Vector3i.right);
+		Assert.Equal(1, Voxelizzer.tools.info.voxelsCount);
+		actor.DeleteVoxelPoint(Vector3i.up);
+		Assert.Equal(0, Voxelizzer.tools.info.voxelsCount);
+		actor.Build();
+		mesh = actor.gameObject.GetComponent<MeshFilter>().mesh;
+		Assert.Empty(mesh.vertices);
+		Assert.Empty(mesh.triangles);
 		Object.Destroy(actor.gameObject);
 	}
 
@@ -353,6 +364,12 @@
 		actors.RemoveAndDestroy(0);
 		Assert.True(d.destroyed);
 		Assert.Null(actors.Get(0));
+		// On the emptied list every name misses and even index 0 is out of range, so each call
+		// prints the error line.
+		Assert.Null(actors.Find("Cloud"));
+		Assert.Empty(actors.FindAll("Tree"));
+		errors = Log(() => { actors.Remove(0); actors.RemoveAndDestroy(0); });
+		Assert.Equal(string.Concat(Enumerable.Repeat("Error: Actor index out of list range|", 2)), errors);
 		// a and b were only removed, so their objects are destroyed here.
 		Object.Destroy(a.gameObject);
 		Object.Destroy(b.gameObject);
